The training result screen shows the acquired experience as a finished figure from the first moment, so the main reward of a session appears with no sense of being earned. Please have that figure climb from "+0" to the real gain when the screen comes up. Small gains should finish quickly, and large ones should never take more than about a second. The number left on screen must be exactly the one shown today, including when the player taps away before the climb is over. A gain of zero or below should simply appear as it does now.

The acquired experience is written once, while the result labels are filled. The code subtracts the stored earlier experience from the new experience, puts a plus sign in front and assigns the string to the NewExpLevel label. Nothing touches it again in that method, and UpdateScene does nothing except return isFinish. The figure is therefore final before the screen has had its first update, and the player meets the reward as static text.

With the values the existing comment uses, 180 new and 120 earlier, the label reads "+60" immediately today. What I want is "+0" at first, something around "+30" halfway through, and "+60" at the end. The last value has to be the same string as now, since that is the information the screen exists to give, and the climb is only presentation on top of it.

The scene already has a natural place to drive this. UpdateScene returns a flag that says whether the scene is over, so it is probably polled every frame until that flag turns true. Advancing the count there, just before returning isFinish, leaves the return value and the way the scene ends alone. If the polling turned out to be less frequent than once a frame, the count would be coarser but would still land on the right number, because I work from elapsed time and not from a number of calls.

I considered handing the label to the training animation, the way the comment beside the level labels describes for the result level. That would mean giving the animation a new responsibility and a new member, and other code would have to change with it. The gain is computed in this scene and shown on this scene's own label, so keeping the count here is smaller and easier to follow. A coroutine is another usual choice in Unity, but the scene class has its own update method, and using it avoids depending on some component to host the coroutine.

For the length of the climb, one fixed duration suits neither end of the range: a gain of 5 spread over a full second crawls. I use a hundredth of a second per point with a cap of one second. A gain of 60 then takes 0.6 seconds, a gain of 5 takes 0.05 seconds and is practically instant, and everything from 100 upwards takes the full second. A gain of 2500 passes roughly "+1000" after 0.4 seconds and stops at "+2500".

The clock should not start while the labels are being filled. Setting up the rest of the screen may take a noticeable moment, and a climb that began that early could be partly or wholly over before anybody sees it. So preparing the count only stores the label and the gain and marks the start as not yet known, and the first update records the start time. That first update also yields zero progress, which means "+0" is what is shown on it.

I measure with Time.realtimeSinceStartup and not with scaled time. If the time scale were ever zero on this screen, a scaled clock would leave the label stuck at "+0", which is a wrong number and not merely a missing effect. With real time the worst case is that the application is suspended in the middle of the climb and the figure is complete on the next update, which is perfectly acceptable.

Leaving early matters most for correctness. OnButtonClick sets the next scene, rolls back and sets isFinish. A player who taps after a third of the climb could otherwise see a partial figure such as "+20" while the screen goes away, and might take it for the result. I therefore complete the count in that handler before RollbackScene runs, at a point where the label should still exist. Completing also turns the counting off, so an update that arrives after the rollback does not write to a label whose UI may be gone. A second call to the handler finds nothing to complete and leaves the label alone.

The final value is never derived from the progress fraction. While the count runs, the displayed number is the gain multiplied by the progress and rounded down, and once the progress reaches one the stored integer is written directly. Floating point rounding can therefore shift an intermediate figure by a point, but it cannot affect what stays on screen.

A gain of zero has nothing to climb through, and its duration would be zero as well, which would put a division by zero in the progress. A negative gain makes no sense as a climb either. Both cases skip the counting and write the value at once, with the same formatting as now: zero gives "+0", and minus five would still give "+-5", exactly as the present concatenation does. I leave that formatting alone, because how a negative gain ought to look is a separate question.

The scene may be entered more than once on the same instance, so all the counting state is set each time the count is prepared: the label, the gain, the start time and the running flag. A later visit then cannot inherit a start time or a label from an earlier one. Before any preparation the running flag is false, so an update arriving early is harmless.

The inheritance bonus in the next label stays as plain text. Its comment says it starts hidden and is handed to the animation, so its appearance is timed elsewhere, and a count started here could easily finish before the bonus is visible. It remains to be checked that the training animation does not write to NewExpLevel itself; the name suggests it belongs to this scene only, and the assignment here is probably the only one. The comment about "+60" needs new wording, and the opening description of the class should mention the count.

A test should pin down that 180 against 120 shows "+0" right after the labels are filled and "+60" once 0.6 seconds have passed since the first update, and that the shown number never falls or exceeds 60 in between. It should also check that tapping partway leaves "+60", that equal experience values show "+0" without any counting, and that a second entry into the scene starts again from "+0".

@@ -3,7 +3,8 @@
  * labels from TrainingProxy and instantiates the training animation panel, handing it the earlier
  * experience, level, stats and bonus data. The animation's tap callback, OnButtonClick, rolls back
  * to PlayerTraining and sets isFinish; FinishScene clears the training partner list and changes
- * scene.
+ * scene. While the scene runs, UpdateScene counts the acquired experience label up from zero to
+ * the real gain.
  */
 using UnityEngine;
 using Torravan;
@@ -20,6 +21,23 @@
 	/// instance.
 	/// </summary>
 	private GameObject trainingPrefab;
+
+	/// <summary>
+	/// Seconds the acquired experience count spends on each point.
+	/// </summary>
+	private const float ACQUIRED_SECONDS_PER_POINT = 0.01f;
+	/// <summary>
+	/// Upper limit in seconds for the whole count, however large the gain is.
+	/// </summary>
+	private const float ACQUIRED_MAX_SECONDS = 1f;
+
+	private UILabel acquiredLabel;
+	private int acquiredGain;
+	/// <summary>
+	/// Real time at which the count started, negative until the first update.
+	/// </summary>
+	private float acquiredCountStart = -1f;
+	private bool isCountingAcquired;
 	
     public SceneTrainingResult(): base()
     {
@@ -48,6 +66,8 @@
         // nextSceneName is set first so that both RollbackScene here and ChangeScene in
         // FinishScene get PlayerTraining.
         nextSceneName = SceneManager.SceneName.PlayerTraining;
+        // A tap may come before the count is over; the full gain is shown before the UI goes away.
+        CompleteAcquiredCount();
         SceneManager.instance.RollbackScene(nextSceneName);
         isFinish = true;
     }
@@ -65,8 +85,9 @@
         ui.transform.FindChild("prevText").GetComponent<UILabel>().text = SingletonMono<TrainingProxy>.instance.GetPrevLevel().ToString();
         ui.transform.FindChild("resultText").GetComponent<UILabel>().text = SingletonMono<TrainingProxy>.instance.GetPrevLevel().ToString();
         // The gain is the new experience minus the stored earlier experience, for example 180 -
-        // 120 shown as "+60".
-        ui.transform.FindChild("NewExpLevel").GetComponent<UILabel>().text = "+" + (newExp - SingletonMono<TrainingProxy>.instance.GetPrevExperience()).ToString();
+        // 120 counted up to "+60".
+        BeginAcquiredCount(ui.transform.FindChild("NewExpLevel").GetComponent<UILabel>(),
+                           newExp - SingletonMono<TrainingProxy>.instance.GetPrevExperience());
         ui.transform.FindChild("KeishoExp").GetComponent<UILabel>().text = "+" + SingletonMono<TrainingProxy>.instance.GetLastResult().inheritanceBonusXp;
         // The bonus label and its text start hidden and are handed to the animation in
         // StartAnimation together with hasBonus.
@@ -76,6 +97,7 @@
 
     protected override bool UpdateScene()
     {
+        UpdateAcquiredCount();
         return isFinish;
     }
 
@@ -84,6 +106,64 @@
         // The partner list held by TrainingProxy is emptied before the scene change.
         SingletonMono<TrainingProxy>.instance.GetTrainingPartners().Clear();
         SceneManager.instance.ChangeScene(nextSceneName, true);
+    }
+
+    /// <summary>
+    /// Prepares the count of the acquired experience. The clock starts with the first update, so
+    /// the time spent on setting up the scene is not taken from the count.
+    /// </summary>
+    private void BeginAcquiredCount(UILabel label, int gain)
+    {
+        acquiredLabel = label;
+        acquiredGain = gain;
+        acquiredCountStart = -1f;
+        // Zero or a negative gain has nothing to count through and is shown at once.
+        isCountingAcquired = gain > 0;
+        ShowAcquired(isCountingAcquired ? 0 : gain);
+    }
+
+    private void UpdateAcquiredCount()
+    {
+        if (!isCountingAcquired)
+        {
+            return;
+        }
+
+        // Real time keeps the count running even if the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (acquiredCountStart < 0f)
+        {
+            acquiredCountStart = now;
+        }
+
+        float duration = Mathf.Min(acquiredGain * ACQUIRED_SECONDS_PER_POINT, ACQUIRED_MAX_SECONDS);
+        float progress = (now - acquiredCountStart) / duration;
+        if (progress >= 1f)
+        {
+            CompleteAcquiredCount();
+            return;
+        }
+
+        ShowAcquired(Mathf.FloorToInt(acquiredGain * progress));
+    }
+
+    /// <summary>
+    /// Ends a running count and shows the exact gain. Does nothing when no count is running.
+    /// </summary>
+    private void CompleteAcquiredCount()
+    {
+        if (!isCountingAcquired)
+        {
+            return;
+        }
+
+        isCountingAcquired = false;
+        ShowAcquired(acquiredGain);
+    }
+
+    private void ShowAcquired(int value)
+    {
+        acquiredLabel.text = "+" + value.ToString();
     }
 
     private void StartAnimation()
